When a user steps back through a conversation during a sweep, the earlier messages should come in time order. Today they come in the order the session happened to remember them. After a new reply takes over a thread, the message it replaced sits behind older ones, so neither direction through the list is chronological. Please keep each representative's remembered messages newest first, however they got there: folded in by a scan, carried over by a new arrival, or handed on when the representative leaves the folder. Messages received at the same moment should keep their remembered order.

The remembered messages of a thread live in RelatedConversationItems on its representative, and the class summary says they are there for backward navigation. Every place that fills that list calls Add, so the order is simply the order of the calls. Nothing at those places looks at ReceivedTime, although MemberOf produces items that carry it.

The clearest trouble is in PromoteArrival. It first copies the former representative's members into the arrival, and only then adds the former representative itself. Take a representative received at 10:00 with members from 09:00 and 08:00, and an arrival at 11:00. The arrival ends up with 09:00, 08:00, 10:00. Reading that from the front skips the 10:00 message until last, and reading it from the back goes 10:00, 08:00, 09:00. A further arrival at 12:00 yields 09:00, 08:00, 10:00, 11:00, so the disorder grows with each reply.

AddMember has a milder form of the same weakness. It appends whatever the scan delivers, so a thread whose 08:00 message is folded before its 09:00 one lists 08:00 first. If a sweep always reads a folder newest first this rarely shows, which is probably the usual case, but a multi-pass sweep should not have to rely on it. The handover in Remove, where the next suggestion inherits the departed representative's members, also copies with a plain Add and so passes on any order it is given.

I want one ordering rule used by all of these places, so I am adding a small private helper, AddNewestFirst, next to MemberOf. It walks from the front, stops at the first entry received strictly earlier than the new one, and inserts there. With the first example the arrival takes 09:00, then 08:00, then 10:00 goes to the front, giving 10:00, 09:00, 08:00. After the 12:00 arrival the list is 11:00, 10:00, 09:00, 08:00. The two scanned members come out as 09:00, 08:00 whichever is folded first.

Two alternatives are tempting. Putting the former representative at index 0 in PromoteArrival would fix the common case, but it assumes the former representative is newer than every member, and it leaves AddMember and the handover alone. Sorting the list after each change would also work, but the built-in List sort is not stable, so messages with equal times could swap places between passes. Inserting at the right position avoids both problems, and the strict comparison puts a message with an equal time behind the one already there.

The new comparison reads fields of both items, which the plain Add never did, so a null entry must not start throwing. The helper therefore skips a null entry already in the list and lets a null item run to the end, where Add would have put it. If other code has already put entries on a suggestion, they keep their relative order; the helper only chooses where the new item goes. An arrival that is itself older than the message it replaces still becomes the representative, because this concerns only the list behind it.

What gets remembered does not change. The checks on _memberEntryIds still decide whether a message is recorded at all, and Absorb still runs after the list is filled, with the same arguments. The engine calls RegisterScanned, RegisterArrival and Forget, and their signatures stay as they are. What a caller can notice is the order of the items, so I still have to check that nothing takes the last item to be the most recently replaced message. The class summary should state the order, since it is now something a reader may count on.

Tests should pin down the 10:00, 09:00, 08:00 result after one arrival and the four-item result after a second. They should also fold members in ascending time and expect them descending, fold two with the same time and expect their original order, and let a representative leave while a message that disrupts today remains, expecting the inherited list newest first.

@@ -23,7 +23,8 @@
     /// <para>A conversation with peers is never suggested for deletion; its
     /// suggestions are turned into Archive. The remembered messages stay on their
     /// suggestion as RelatedConversationItems, so backward navigation costs no
-    /// Outlook round trip. Nobody is deleted, flagged, scheduled, or moved. This
+    /// Outlook round trip; they are kept newest first, so stepping back walks the
+    /// thread in time order. Nobody is deleted, flagged, scheduled, or moved. This
     /// class is not a cross-thread object store.</para>
     /// </summary>
     internal sealed class SweepConversationSession
@@ -219,6 +220,34 @@
                 IsRead = suggestion.IsRead,
                 IsFlagged = suggestion.IsFlagged,
             };
+        }
+
+        /// <summary>
+        /// Add a remembered message to a representative's Back list at its place in
+        /// time, newest first.
+        ///
+        /// <para>Messages received at the same moment keep the order in which they
+        /// were remembered.</para>
+        /// </summary>
+        private static void AddNewestFirst(SweepSuggestion row, SweepConversationItem member)
+        {
+            // The session fills the list only through here, so stopping at the first older entry
+            // is enough to keep it in order.
+            int index = 0;
+            while (index < row.RelatedConversationItems.Count)
+            {
+                SweepConversationItem existing = row.RelatedConversationItems[index];
+                if (existing != null
+                    && member != null
+                    && existing.ReceivedTime < member.ReceivedTime)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            row.RelatedConversationItems.Insert(index, member);
         }
 
         /// <summary>
@@ -363,7 +392,7 @@
                     // lost with the departed representative.
                     foreach (SweepConversationItem member in Primary.RelatedConversationItems)
                     {
-                        replacement.RelatedConversationItems.Add(member);
+                        AddNewestFirst(replacement, member);
                     }
 
                     Primary.RelatedConversationItems.Clear();
@@ -385,15 +414,16 @@
                 SweepSuggestion former = Primary;
                 foreach (SweepConversationItem member in former.RelatedConversationItems)
                 {
-                    arrival.RelatedConversationItems.Add(member);
+                    AddNewestFirst(arrival, member);
                 }
                 former.RelatedConversationItems.Clear();
 
                 // The former representative is described as a member only once; if its id was
-                // already remembered it is not added again.
+                // already remembered it is not added again. It is usually newer than the members
+                // it brought along, so it takes its place by time instead of going last.
                 if (_memberEntryIds.Add(former.EntryId))
                 {
-                    arrival.RelatedConversationItems.Add(MemberOf(former));
+                    AddNewestFirst(arrival, MemberOf(former));
                 }
                 // Absorbing after the move lets the arrival inherit a flag or Flag action from the
                 // thread it now represents.
@@ -440,7 +470,7 @@
                 // recorded twice.
                 if (_memberEntryIds.Add(member.EntryId))
                 {
-                    Primary.RelatedConversationItems.Add(MemberOf(member));
+                    AddNewestFirst(Primary, MemberOf(member));
                     Absorb(Primary, member);
                     MarkHasPeers();
                 }
